When a live event entry is refreshed from server data or loaded from a save, the caller gets nothing back about what the refresh did. Code that wants to redraw only the leaderboard rows that differ has to keep its own copy of the old score, and for tags it would have to copy and compare a whole dictionary. Updating an entry should tell the caller which parts really differ from before: score, tags, or, for a save, the player. Missing tags and empty tags count as the same. What gets stored, and existing calls, must stay as they are.

Both UpdateEntry and UpdateFromSaveDict return void today. They overwrite the entry's fields and the old values are gone by the time the caller gets control back. That is fine for code that only wants the latest state, but it leaves no way to ask whether the refresh mattered.

The need shows up on the display side. LeaderboardCell already keeps a prevScore of its own and compares it with entryData.score, so the score half of the question is being answered outside the model. Tags have no such shortcut: UpdateEntry assigns a new Dictionary to tags whenever the tag key is present, so even a reference comparison says "different" after a refresh that brought identical values. A row whose name tag changed while its score stood still is easy to miss.

The entry is the one place that holds the old and new values at the same moment, so it is the right place to answer. I capture the score and the tags reference before anything is assigned, let the present assignments run untouched, and compare at the end. UpdateFromSaveDict also captures the player id, because it is the only one of the two that assigns it.

A plain bool would be the smallest answer, but it throws away the useful part. A score change probably calls for a different reaction in the interface than a renamed player, and a single true would send callers back to keeping copies. A nested flags enum called Changes, with None, Player, Score and Tags, lets one refresh report several parts together and still makes the "nothing happened" test a single comparison. An event on the entry is another option, but it brings subscription lifetimes into what is a simple data holder.

Take an entry with a score of 100 and tags name=Fox and team=red, and a server update with a score of 100 and the tag strings "name=Fox" and "team=blue". Under the present lines the score is assigned 100 again, tags ends up with team set to blue, and the caller receives nothing. Under the new lines the fields end up the same, the scores compare equal, the tag comparison finds red against blue, and the result is Changes.Tags. If the score had also arrived as 120, the result would be Score and Tags combined.

Now send the same entry a score of 100 with "team=red" first and "name=Fox" second. The new dictionary is a different object, but HaveSameTags checks counts and then looks each name up in the other dictionary, so order plays no part and the answer is Changes.None. This is the case that makes the feature worth having, since a periodic refresh is likely to repeat the same values most of the time.

Capturing only the reference to the old tags is safe because neither method modifies the dictionary it started with. UpdateEntry fills a fresh one, and I put a comment at that spot, since someone who later turned it into a Clear would silently make every comparison succeed. When the tag key is absent, tags keeps pointing at the same dictionary, the comparison runs it against itself, and no tag change is reported, which is correct.

Null tags need a decision. An entry created without tags holds null, while a load from a save leaves an empty dictionary in the same situation. Reporting that as a change would be noise, because no tag can be read from either, so the count of a null dictionary is taken as zero and two zero counts are equal. After that check both sides are known to be non-null, and the loop can use them directly. A saved tag whose value is not a string loads as null, and the string comparison in the loop copes with that too.

For the score I use Equals instead of the != operator. The two differ for NaN: != says NaN differs from itself, so an entry that somehow held NaN would claim a new score on every refresh. Equals treats it as unchanged. I don't want a tolerance here, because any real movement in the score is something a leaderboard may want to show, and the entry has no basis for choosing a threshold.

Existing calls keep compiling, since LiveEventsManager calls both methods as plain statements and a discarded return value is legal. The constructor likewise ignores the result, as a newly built entry has no earlier state worth reporting on. One consequence deserves the comment I give it: filling a blank entry with a score of zero and no tags through UpdateEntry returns None, so a caller that has just created an entry must treat it as new on its own account. Exceptions are unaffected too: a missing score still throws from the same indexer, before any result exists.

Tests should pin down the score alone changing, one tag value changing, a tag disappearing while another takes its place so that the counts match, reordered but equal tags giving None, and an update without tags leaving the Tags flag clear. For the save path, loading the same dictionary twice should report None the second time, and loading a different player's data should include Player. A null-to-empty case is also worth a test, because it is the one result that rests on a choice and not on a direct comparison.

@@ -18,6 +18,16 @@
 		public Dictionary<string, string> tags;
 		public double score;
 
+		// The parts of an entry that an update gave a different value. Several can be combined.
+		[Flags]
+		public enum Changes
+		{
+			None = 0,
+			Player = 1,
+			Score = 2,
+			Tags = 4
+		}
+
 #region Tags
 		public const string kTags = "t";
 		public string GetTag(string tagName)
@@ -30,6 +40,38 @@
 			}
 
 			return tag;
+		}
+
+		private static bool HaveSameTags(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			// Null counts as empty, because no tag can be read from either.
+			int firstCount = first != null ? first.Count : 0;
+			int secondCount = second != null ? second.Count : 0;
+			if (firstCount != secondCount)
+				return false;
+			if (firstCount == 0)
+				return true;
+
+			foreach (var pair in first)
+			{
+				string otherValue;
+				if (!second.TryGetValue(pair.Key, out otherValue) || otherValue != pair.Value)
+					return false;
+			}
+
+			return true;
+		}
+
+		private Changes ChangesSince(double previousScore, Dictionary<string, string> previousTags)
+		{
+			var changes = Changes.None;
+			// Equals, unlike !=, does not report a NaN score as new on every update.
+			if (!score.Equals(previousScore))
+				changes |= Changes.Score;
+			if (!HaveSameTags(tags, previousTags))
+				changes |= Changes.Tags;
+
+			return changes;
 		}
 #endregion
 
@@ -45,8 +87,13 @@
             UpdateEntry(entryData);
 		}
 
-		public void UpdateEntry(IDictionary<string, object> entryData)
+		// Returns the parts that differ from before the update. A blank entry that receives a zero
+		// score and no tags gives None, so callers must track newly created entries themselves.
+		public Changes UpdateEntry(IDictionary<string, object> entryData)
 		{
+			double previousScore = score;
+			var previousTags = tags;
+
 			// The score key is required, and the indexer throws when it is missing.
 			score = Convert.ToDouble(entryData[kScore]);
 
@@ -55,6 +102,7 @@
 			if (entryData.TryGetValue(kTags, out tagsValue))
 			{
 				var tagList = tagsValue as JsonArray;
+				// This must be a new dictionary, since previousTags still refers to the old one.
 				tags = new Dictionary<string, string>();
 				for (int i = 0; i < tagList.Count; ++i)
 				{
@@ -66,6 +114,8 @@
 						tags[tagPair[0]] = tagPair[1];
 				}
 			}
+
+			return ChangesSince(previousScore, previousTags);
 		}
 
         public Dictionary<string, object> ToSaveDict () {
@@ -85,7 +135,12 @@
             dict["playerId"] = playerId;
             return dict;
         }
-        public void UpdateFromSaveDict (IDictionary<string, object> entryDict) {
+        // Returns the parts that differ from before the load, including the player.
+        public Changes UpdateFromSaveDict (IDictionary<string, object> entryDict) {
+            string previousPlayerId = playerId;
+            double previousScore = score;
+            var previousTags = tags;
+
             playerId = entryDict["playerId"] as string;
             score = Convert.ToDouble(entryDict[kScore]);
             // Tags are always reset here, so a saved entry with no usable tag dictionary loads
@@ -99,6 +154,12 @@
                     tags[key] = tagsDict[key] as string;
                 }
             }
+
+            var changes = ChangesSince(previousScore, previousTags);
+            if (playerId != previousPlayerId) {
+                changes |= Changes.Player;
+            }
+            return changes;
         }
 #endregion
 	}
